Every transaction is posted to one fixed live shipping address, so trying the client out against a test or stand-in service means changing code. Let whoever sets up the client choose where transactions go. Clients that choose nothing must keep posting to the address used today.

The call to `PostAsync` takes its address as a string literal, so nothing outside the client can influence where the form with the transaction goes. The account looked up before a consignment is started does carry an endpoint address, but the comment there says it only serves the timing event. Anyone exercising the client therefore talks to the live shipping service, which is a poor place for trial consignments.

The account's endpoint address looks like a tempting source, but I don't want to start posting to it. It has only been used for timing so far, so stored accounts probably hold values nobody has checked as posting targets, and switching to them would silently redirect existing users. An extra parameter on each call would spread a setup concern over the whole public surface. An optional property on the client, `ShippingServiceAddress`, is smaller: it is null until someone sets it, and the constructor signature stays as it is. I make it a `Uri` rather than a string, so a malformed absolute address fails where it is built and an empty string cannot pass for a choice.

With the property left null, the present lines and the new ones post to the same literal address. With it set to a loopback address on port 8080, the present code has no counterpart and would still go to the live service, whereas the new code posts the same URL-encoded form to port 8080. A relative `Uri` such as "ship" is not usable, because the `HttpClient` has no base address, and `PostAsync` rejects it with an `InvalidOperationException`. The property's documentation should ask for an absolute address.

The comment by the account lookup says the post always goes to the fixed URL, which stops being true, so it needs rewording. If the container hands out one shared client, setting the property affects every user of it; that registration still has to be checked. A test should point the client at a local listener and pin down that the form arrives there with its `xml_in` field, and that the property is null on a fresh client.

@@ -25,6 +25,16 @@
     /// </summary>
     public class PELVAVIOExpressConnectClient : PELVAVIOClientBase
     {
+        #region Properties
+
+        /// <summary>
+        /// The absolute address the transactions are posted to, for example that of a test service.
+        /// When it is null, which is the default, they go to the live shipping service.
+        /// </summary>
+        public Uri ShippingServiceAddress { get; set; }
+
+        #endregion // Properties
+
         #region Constructors
 
         /// <summary>
@@ -75,7 +85,8 @@
                     _TransactionLogger.TransactionSent(pelvavioReq, TransacationType.Request);
 
                     // Only the account's endpoint address is used here, for the timing event; the
-                    // post itself always goes to the fixed URL in SendTransaction.
+                    // post itself goes to ShippingServiceAddress or, when that is not set, to the
+                    // default URL in SendTransaction.
                     var accountInfo = PriraVik.Client.Infrastructure.Transaction.WebServices.GetAccount(_Container, sender.AccountNumber);
 
                     // The payload's start time is never set here, so the published duration
@@ -379,9 +390,13 @@
                     };
 
                     var content = new FormUrlEncodedContent(requestContent);
+
+                    // The live service is used unless another address has been chosen
+                    Uri address = ShippingServiceAddress ?? new Uri("https://express.pelvavio.com/expressconnect/shipping/ship");
+
                     // The HTTP status is not checked; an error page body is returned as the result
                     // and parsed by the string checks in the callers.
-                    var responseMessage = client.PostAsync("https://express.pelvavio.com/expressconnect/shipping/ship", content).Result;
+                    var responseMessage = client.PostAsync(address, content).Result;
 
                     // Grab the response
                     var resultData = responseMessage.Content.ReadAsStringAsync().Result;
